When the conquest map refresh fails, the minimum ranking window still goes on to ask the server for ranks. A failed refresh should end that fetch, leave the cached ranking on display, and let the player try again straight away.

The map-data callback already recognises failure: when data is null or the state is not ERROR_SUCCESS, it sets requestSuccess to false and refreshes the UI. Nothing after the wait loop reads that flag, though. Once wait turns false the coroutine falls straight through to request_ConquestRankData, so a failed first step is treated exactly like a successful one. The map refresh comes first for a reason, probably so that ranks are shown against current conquest data, and its result ought to decide whether the second request goes out.

The flag is already there, so I only need to check it once the wait is over and leave the coroutine if it is false. That alone would introduce a worse fault: _busy is cleared only in the rank-data callback, which would never run, and every later fetch would end at once. So the failure path has to release _busy as well. I do that inside the map callback rather than beside the exit, because it matches how the rank callback releases it and does not depend on the coroutine being resumed afterwards. The comment on _busy says there is a single place that clears it, so it has to change too.

Take a fetch with MinRank 8 and MaxRank 13 where the map callback receives null data. Today requestSuccess becomes false, the UI refreshes, and the request for ranks 8 to 13 is sent anyway. With the change the UI still refreshes, _busy returns to false and no rank request is sent. If the callback gets non-null data with ERROR_SUCCESS, the flag stays true and ranks 8 to 13 are requested as before.

Releasing _busy before the coroutine wakes is safe: requestSuccess belongs to each run, so a new fetch started in that gap cannot revive the failed one. A test should pin down that null data and an error state each produce no rank request, that a second fetch afterwards does reach the map request, and that a successful refresh still sends the same range.

@@ -36,8 +36,9 @@
 	public UILabel[] _rank;
 
 	/// <summary>
-	/// Set when a fetch starts and cleared only inside the rank-data callback, so later fetch
-	/// requests end at once until the server answers.
+	/// Set when a fetch starts and cleared in the rank-data callback, or in the map-data callback
+	/// when the map refresh fails, so later fetch requests end at once until the current fetch is
+	/// over.
 	/// </summary>
 	private bool _busy;
 
@@ -164,16 +165,23 @@
 				if (data == null || state != eResType.ERROR_SUCCESS)
 				{
 					requestSuccess = false;
+					// No rank request follows a failed map refresh, so the flag is released here.
+					_busy = false;
 					RefreshUI();
 				}
 				wait = false;
 			});
-			// Waits a frame at a time until the map data callback has run; the rank request below
-			// is then sent whatever that callback reported.
+			// Waits a frame at a time until the map data callback has run.
 			while (wait)
 			{
 				yield return null;
 			}
+		}
+		// Without fresh map data the ranks are not requested; the cached list stays as it is and
+		// the next fetch starts again from the map data.
+		if (!requestSuccess)
+		{
+			yield break;
 		}
 		GameServer.Instance.Request.request_ConquestRankData(subType, MinRank, MaxRank, delegate(object data, eResType state)
 		{
